The talent tree hint names the next boss to kill but never says what that kill is worth. Players see "Next Unlock Kill: Yagluth" with no idea whether the limit rises by a little or a lot. The "removes all limits" note also only appears before the Fader, even when the server is set so that killing the Queen lifts the cap. The hint should show the limit the next kill unlocks, including any reward bonus. It should say "removes all limits" whenever that kill really lifts the cap, so players can plan their spending.

Hint builds the status block from the current stage and cap. When the cap is finite and the stage is below the length of NextBoss, it writes "Next Unlock Kill: " and the boss name. The only extra text is a " (removes all limits)" note. That note is gated on `stage == NextBoss.Length - 1 && Plugin.FaderRemovesCap.Value`, so it can only show at stage 6 with the Fader option on. No line tells the player what the next cap will be. The file already has NextCapForStage, a switch from stage to the next stage's configured cap. Nothing uses it, and it would be wrong if used as it stands.

NextCapForStage returns the raw Plugin.Cap* values. So it ignores QueenRemovesCap and FaderRemovesCap, and it leaves out the EvaSurtrRewards bonus that EffectiveCap adds to finite caps. Putting its result next to `cap` would compare a bonus-free number with a bonus-inclusive one. It would also give a finite number at stage 5 when QueenRemovesCap is on, though the Queen kill actually makes the cap unlimited. The correct next cap is exactly what CapFor will return once the next key is cached, which is EffectiveCap(player, stage + 1). BaseCapFor then applies the removal options, and EffectiveCap adds the bonus only to finite caps, so int.MaxValue can't wrap.

I'll turn NextCapForStage into a thin delegate: it takes the player and returns EffectiveCap(player, stage + 1). That keeps the name and gives it one source of truth. I prefer this to patching the switch with its own removal checks and bonus, because those rules already live in BaseCapFor and EffectiveCap. A second copy would drift the next time a cap rule changes. The method is private and has no callers, so changing its signature is safe.

The suffix gets a small helper that takes the current cap and the next cap. If the next cap is int.MaxValue, it returns the same " (removes all limits)" text the Fader note uses today. If the next cap is higher, it returns " (raises the limit to N, +D)". N goes through Num, so it gets the same white color tag as the other numbers. D is the plain difference. If the next cap is not higher, which can only happen if the caps are misconfigured, it adds nothing. Claiming a lower limit or a "+0" would only confuse. The difference can't overflow: both values are finite, and the bonus is in both, so it cancels.

This helper replaces the old stage-6 Fader check. The Fader case still works: at stage 6 with FaderRemovesCap on, EffectiveCap(player, 7) is int.MaxValue, so the same note appears. What changes is the Queen case, at stage 5 with QueenRemovesCap on. EffectiveCap(player, 6) is int.MaxValue there, so the note now appears where it was missing. At stage 6 with FaderRemovesCap off, the old code wrote no note. Now it shows CapFader plus the bonus if that is above the current cap.

For a concrete case, take CapModer 30, CapYagluth 40, no bonus, and a player at stage 4. Today the line is "Next Unlock Kill: Yagluth" and nothing after it. With the change it reads "Next Unlock Kill: Yagluth (raises the limit to 40, +10)", with 40 in the color tag. For a player at stage 5 with QueenRemovesCap on, today's line is "Next Unlock Kill: the Queen". It becomes "Next Unlock Kill: the Queen (removes all limits)".

The hint cache needs care. Hint reuses `_hintText` only when player, stage, natural, cap, spent and granted all match. The next cap depends on the next stage's config value and the removal options, and none of those inputs covers it. So I add a `_hintNextCap` field, starting at -1 like the stage, natural, cap and spent fields. Hint computes nextCap on every call, checks it in the reuse test, and stores it when rebuilding. At stage 7, or any stage outside NextBoss, no next line is written. There I use -1 rather than calling EffectiveCap with stage 8. That avoids meaningless work and keeps the cached value stable. The summary comment on Hint says "All six inputs", so I update it to seven and name the next cap.

Nothing else moves. "Next Unlock: Nothing, all limits removed" still comes first for an unlimited current cap. The stage-7 case still writes no next line. The over-cap notice, the CapFor results and NeedsFreeRespec are untouched. Some callers take the text from Pace.Hint or Describe and only display it, so the added suffix should flow through with no change on their side. The inline comment that tied the note to stage 6 and the Fader becomes false, so I replace it with one that describes the preview.

A test should pin the stage-4 example text and the stage-5 Queen case with QueenRemovesCap on and off. With the option off, the line should show the raise to CapQueen rather than "removes all limits". It should check that a positive reward bonus leaves the "+D" difference unchanged and raises N by the bonus. Finally, it should check that changing the next stage's config between two Hint calls, with everything else equal, gives new text instead of the cached string.

@@ -402,9 +402,10 @@
         }
 
         /// <summary>
-        /// All six inputs are recomputed on every call. The cached text is reused only when the
-        /// player, stage, cap, natural, granted and spent points all match the last build. The -1
-        /// starting values cannot match a real stage, so the first call always builds.
+        /// All seven inputs are recomputed on every call. The cached text is reused only when the
+        /// player, stage, cap, next cap, natural, granted and spent points all match the last
+        /// build. The -1 starting values cannot match a real stage, so the first call always
+        /// builds.
         /// </summary>
         internal static string Hint(Player player)
         {
@@ -413,7 +414,9 @@
             int natural = NaturalFor(player);
             int granted = EvaSurtrRewards.EvaGrantedPoints(player);
             int spent = CountSpentPoints(player);
-            if (player == _hintPlayer && stage == _hintStage && natural == _hintNatural && cap == _hintCap && spent == _hintSpent && granted == _hintGranted)
+            // -1 when there is no next boss, so no next cap is looked up past the Fader.
+            int nextCap = stage < NextBoss.Length ? NextCapForStage(player, stage) : -1;
+            if (player == _hintPlayer && stage == _hintStage && natural == _hintNatural && cap == _hintCap && spent == _hintSpent && granted == _hintGranted && nextCap == _hintNextCap)
             {
                 return _hintText;
             }
@@ -423,6 +426,7 @@
             _hintCap = cap;
             _hintSpent = spent;
             _hintGranted = granted;
+            _hintNextCap = nextCap;
 
             StringBuilder sb = new StringBuilder(256);
             sb.Append("Points Spent: ").Append(Num(spent)).Append('\n');
@@ -439,12 +443,10 @@
             else if (stage < NextBoss.Length)
             {
                 sb.Append("Next Unlock Kill: ").Append(Boss(NextBoss[stage]));
-                // Only stage 6 points at the Fader, so only at that stage can the Fader note about
-                // removing all limits appear.
-                if (stage == NextBoss.Length - 1 && Plugin.FaderRemovesCap.Value)
-                {
-                   sb.Append(" (removes all limits)");
-                }
+                // The note previews the cap after that kill: the Queen or Fader note about
+                // removing all limits follows the removal options, and a higher finite cap is
+                // named with its gain.
+                sb.Append(NextUnlockNote(cap, nextCap));
                 sb.Append('\n');
             }
             sb.Append("Current Progress: ").Append(Boss(StageBossShort(stage)));
@@ -471,18 +473,32 @@
             return "<color=#FFFFFF>" + name + "</color>";
         }
 
-        private static int NextCapForStage(int stage)
-        {
-            switch (stage)
-            {
-                case 0: return Plugin.CapEikthyr.Value;
-                case 1: return Plugin.CapElder.Value;
-                case 2: return Plugin.CapBonemass.Value;
-                case 3: return Plugin.CapModer.Value;
-                case 4: return Plugin.CapYagluth.Value;
-                case 5: return Plugin.CapQueen.Value;
-                default: return Plugin.CapFader.Value;
-            }
+        /// <summary>
+        /// Cap that applies once the boss named by NextBoss[stage] is killed, worked out the same
+        /// way as the current cap: the cap-removal options give int.MaxValue and the
+        /// EvaSurtrRewards bonus is added to finite caps.
+        /// </summary>
+        private static int NextCapForStage(Player player, int stage)
+        {
+            return EffectiveCap(player, stage + 1);
+        }
+
+        /// <summary>
+        /// Suffix for the Next Unlock Kill line. An unlimited next cap reads "(removes all
+        /// limits)", a higher one names the new limit and the gain, and a next cap that is not
+        /// higher adds nothing.
+        /// </summary>
+        private static string NextUnlockNote(int cap, int nextCap)
+        {
+            if (nextCap == int.MaxValue)
+            {
+                return " (removes all limits)";
+            }
+            if (nextCap > cap)
+            {
+                return " (raises the limit to " + Num(nextCap) + ", +" + (nextCap - cap).ToString() + ")";
+            }
+            return string.Empty;
         }
 
         private static string StageBossShort(int stage)
@@ -879,6 +895,7 @@
         private static int _hintCap = -1;
         private static int _hintSpent = -1;
         private static int _hintGranted;
+        private static int _hintNextCap = -1;
 
         // Kept points are precomputed into _kept before the rebuild, so the lookup does not rerun
         // the cost math for every talent in the tree.
